The point settings on the type model, from pointflag through usepointlimitset, each spell out the same store-then-notify setter body by hand. That is ten copies of one rule. The rule is hard to see as a rule, and a future setting can easily get it slightly wrong, for example by forgetting the notification.

Please have that behaviour stated once for the point settings. Nothing may change for callers or bound views: same property names and types, same stored values, and one notification per assignment under the same name, even when the assigned value equals the current one.

The class comment describes a group of point settings, some for earning points and some for spending them, and says that every setter stores its backing field and then calls RaisePropertyChanged with the property's name. For the point settings that sentence is carried out ten times over. pointflag, pointtype, pointbase, point, usepointflag, usepoints, usepointtomoney, usepointlimittype, usepointlimitamt and usepointlimitset each have a five-line setter, and those setters differ only in the field they write and the string they pass.

The repetition is not a bug today. I can pair each field with its string and they all match. The trouble is what it costs to keep that true. The order, store first and notify second, matters because a listener that reads the property during the notification has to see the new value. Nothing marks that order as a rule; it is simply what each copy happens to do. Someone adding another limit field would copy a block, change three names, and could leave the old string in place or drop the call altogether.

What varies between the copies is small: a backing field, a value of that field's type, and a property name. That fits a private generic method taking the field by ref, the value and the name. It assigns the field and then calls RaisePropertyChanged with the name. I call it SetPointSetting, because the point settings are the only members that go through it, and a broader name would promise more than it delivers.

It has to be generic because the group mixes types. pointflag, usepointflag and usepointlimittype are int, pointtype and pointbase are int?, point is decimal?, and the remaining four are decimal. The type argument is inferred from the field and the incoming value, which always have the same type here, so there is no conversion or boxing, and a null assigned to a nullable setting goes through as null.

The tempting extra is an equality check, so that assigning an unchanged value stays silent. Many helpers of this shape do that, but I am leaving it out. The present setters notify on every assignment, and a bound view or a handler may rely on that to refresh. Skipping equal values would be a behaviour change hidden inside a tidy-up, so the comment on the method states that it notifies every time.

Take an instance whose pointflag is already 1, which the comment above that property gives as the starting value. Assigning 1 again under the present setter writes 1 into _pointflag and calls RaisePropertyChanged("pointflag"). Under the new setter, SetPointSetting receives a reference to _pointflag, the value 1 and "pointflag", writes 1 and makes the same call. That is one store and one notification both ways. With an equality check the notification would be lost, and that is exactly the difference I want to avoid.

A nullable case is worth following too. Assigning null to pointtype today leaves _pointtype null and raises "pointtype"; afterwards T is int?, the field becomes null and the same name is raised. This matters because the member point calculation tests pointtype and pointbase against both null and 0 before it takes their values, and it falls back through GetValueOrDefault for point. None of those reads can tell the two forms apart. Likewise, assigning 150 to usepointlimitset keeps 150, since neither form of the setter checks a range.

I also considered turning these into automatic properties, but they cannot raise a notification on their own. Having the method work out the caller's name would remove the strings, but it would lean on a compiler feature these setters do not use now, and I would have to check that every project building this class supports it. Passing the literal keeps the notification name explicit and next to the field it belongs to, so a mismatch is easy to spot on a single line.

I am limiting this to the point settings on purpose. The opername setter just above the group has the same store-and-notify shape, and the rest of the class probably does as well, as the class comment suggests. Still, the point settings form one named group, and they are probably the part that grows, as the three limit fields hint. Converting every property at once would make a much larger change to review for the same guarantee. If this reads well, the others can follow, and the method can take a wider name at that point.

The backing fields keep their names, types and initial values. I care about that because the type may well be serialized by field, and renamed fields would then break stored data. The class comment also says that the constructor writes the fields directly so that building an instance raises no notifications. I leave it out of the new path, because sending its assignments through SetPointSetting would start raising events during construction. The new method is private, so the derived product type model neither sees it nor can collide with it in a way that alters the base setters.

The class comment's sentence about setters stays true in effect, but someone reading it and then meeting a one-line setter would wonder where the call went. I extend it to say that the point settings do both steps through SetPointSetting. The one-line set accessors match the one-line get accessors already sitting above them, so the layout does not introduce a new style.

A test should subscribe to the change notification and assign each of the ten settings in turn, checking that exactly one notification arrives, that it carries the property's own name, and that reading the property inside the handler already gives the new value. Assigning the same value twice should produce two notifications, which guards against someone later adding the equality check. Setting pointtype, pointbase and point to null and reading null back covers the nullable types. Constructing an instance and reading pointflag and usepointflag as 1 confirms that the starting values are untouched.

@@ -4,7 +4,8 @@
  * iSortNo, ImportErrInfo, appupdateflag) and a group of point settings. These cover earning points
  * (pointflag, pointtype, pointbase, point) and spending them (usepointflag, usepoints,
  * usepointtomoney and the usepointlimit fields). Every setter stores its backing field and then
- * calls RaisePropertyChanged with the property's name. The constructor sets the point and view
+ * calls RaisePropertyChanged with the property's name; the point settings do both steps through
+ * SetPointSetting. The constructor sets the point and view
  * defaults again after the field initializers have run; because it writes the fields directly,
  * building an instance raises no notifications.
  */
@@ -235,6 +236,16 @@
             }
         }
         /// <summary>
+        /// Shared setter body of the point settings. The field is stored before the notification,
+        /// so a listener that reads the property back sees the new value. It notifies on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetPointSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
         /// pointflag and usepointflag default to 1 in both the initializer and the constructor, so
         /// a new instance starts with both flags at 1 even when no row has been loaded.
         /// </summary>
@@ -242,11 +253,7 @@
         public int pointflag
         {
             get { return this._pointflag; }
-            set
-            {
-                this._pointflag = value;
-                this.RaisePropertyChanged("pointflag");
-            }
+            set { this.SetPointSetting(ref this._pointflag, value, "pointflag"); }
         }
         /// <summary>
         /// pointtype, pointbase and point are nullable but start at 0, not null. Null appears only
@@ -256,21 +263,13 @@
         public int? pointtype
         {
             get { return this._pointtype; }
-            set
-            {
-                this._pointtype = value;
-                this.RaisePropertyChanged("pointtype");
-            }
+            set { this.SetPointSetting(ref this._pointtype, value, "pointtype"); }
         }
         private int? _pointbase = 0;
         public int? pointbase
         {
             get { return this._pointbase; }
-            set
-            {
-                this._pointbase = value;
-                this.RaisePropertyChanged("pointbase");
-            }
+            set { this.SetPointSetting(ref this._pointbase, value, "pointbase"); }
         }
         /// <summary>
         /// point is a decimal?, so the int literal 0 converts implicitly to 0m.
@@ -279,21 +278,13 @@
         public decimal? point
         {
             get { return this._point; }
-            set
-            {
-                this._point = value;
-                this.RaisePropertyChanged("point");
-            }
+            set { this.SetPointSetting(ref this._point, value, "point"); }
         }
         private int _usepointflag = 1;
         public int usepointflag
         {
             get { return this._usepointflag; }
-            set
-            {
-                this._usepointflag = value;
-                this.RaisePropertyChanged("usepointflag");
-            }
+            set { this.SetPointSetting(ref this._usepointflag, value, "usepointflag"); }
         }
         /// <summary>
         /// usepoints and usepointtomoney have no initializer and start at 0m. The class never
@@ -303,21 +294,13 @@
         public decimal usepoints
         {
             get { return this._usepoints; }
-            set
-            {
-                this._usepoints = value;
-                this.RaisePropertyChanged("usepoints");
-            }
+            set { this.SetPointSetting(ref this._usepoints, value, "usepoints"); }
         }
         private decimal _usepointtomoney;
         public decimal usepointtomoney
         {
             get { return this._usepointtomoney; }
-            set
-            {
-                this._usepointtomoney = value;
-                this.RaisePropertyChanged("usepointtomoney");
-            }
+            set { this.SetPointSetting(ref this._usepointtomoney, value, "usepointtomoney"); }
         }
         private int _itypesortno;
         /// <summary>
@@ -339,11 +322,7 @@
         public int usepointlimittype
         {
             get { return this._usepointlimittype; }
-            set
-            {
-                this._usepointlimittype = value;
-                this.RaisePropertyChanged("usepointlimittype");
-            }
+            set { this.SetPointSetting(ref this._usepointlimittype, value, "usepointlimittype"); }
         }
         private decimal _usepointlimitamt;
         /// <summary>
@@ -352,11 +331,7 @@
         public decimal usepointlimitamt
         {
             get { return this._usepointlimitamt; }
-            set
-            {
-                this._usepointlimitamt = value;
-                this.RaisePropertyChanged("usepointlimitamt");
-            }
+            set { this.SetPointSetting(ref this._usepointlimitamt, value, "usepointlimitamt"); }
         }
         /// <summary>
         /// usepointlimitset and usepointlimitamt are stored as given with no bounds check, so a
@@ -369,11 +344,7 @@
         public decimal usepointlimitset
         {
             get { return this._usepointlimitset; }
-            set
-            {
-                this._usepointlimitset = value;
-                this.RaisePropertyChanged("usepointlimitset");
-            }
+            set { this.SetPointSetting(ref this._usepointlimitset, value, "usepointlimitset"); }
         }
         /// <summary>
         /// The field is named _StopFlag, but the property and the notification name are stopflag.
